Warning conditions are only numbers today: nothing alongside them says what greater, equal or less means, so each place that checks a warning has to spell out its own comparison. enWarnFundsCondition also has no member for "equal", although the client offers "=" for funds warnings. We want one shared answer to whether a current value satisfies a quote or funds condition against its threshold, usable with both families of condition enums, and an Equal member with value 2 in enWarnFundsCondition. Existing names and numbers must stay as they are.

The warning conditions exist twice. At namespace level there are enWarnQuoteType, with Big, Equal and Small, and enWarnFundsCondition, with only Big and Small. Inside ValueConstant there are QuoteWarnCondition and FundsWarnCondition, both with Greater, Equal and Less. The numbers agree across all four: 1 is above, 3 is below, and 2 is equal wherever it is named. None of these declarations carries the comparison itself, so whoever evaluates a warning has to translate the number into an operator by hand.

The missing member is a real gap. BizCommCenter registers "=" under FundsWarnCondition.Equal, so a user can probably pick it, yet code written against enWarnFundsCondition has no name for that choice. A chain of checks on Big and Small would simply fall through for value 2. WarnForm already compares a stored string with the number behind enWarnQuoteType.Big, which shows that the namespace-level family is in active use and cannot be treated as a leftover. I therefore add Equal = 2 there and make the new check accept both families.

The check belongs in ValueConstant, beside the conditions it interprets. I give it the name IsConditionMet, with one overload per enum, and each overload passes its number to a private CompareByCode. Keeping the switch in one place means the four enums cannot drift apart in meaning. Merging the duplicate enums would be tidier on paper, but it would break callers that use either set of names. Taking a bare int publicly would also work, but then a warn way or a warn status could be passed by mistake and still compile. I also prefer plain static methods to extension methods, because they ask nothing of the target framework, which I would otherwise have to check.

Values are decimal because Equal is an exact comparison. With double operands, 0.1 + 0.2 does not equal 0.3, and an equality warning on such a sum would never fire. In decimal it does. If callers hold prices or balances as double they need an explicit cast, and that cast throws for NaN, so they should make sure a figure is available first. I do not add a tolerance: the right one would depend on the price step of the goods, which these enums know nothing about. A price that jumps across the threshold without touching it therefore does not satisfy Equal.

Two inputs show the difference. Take a funds condition stored as 2, a balance of 5000 and a threshold of 5000. At present, casting 2 to enWarnFundsCondition gives an unnamed value whose ToString is "2", and there is nothing to ask whether it holds. Afterwards it is Equal, and IsConditionMet returns true. Take a quote condition of Big with a price of 101 and a threshold of 100: the result is true, while a price of exactly 100 gives false, because above and below are both strict, matching the ">" and "<" labels in the client.

An undefined number, such as 0 or 4, yields false. I considered throwing, but a warning check probably runs on every quote or funds refresh, and one bad saved rule would then raise the same exception again and again. The comment on the helper states this choice. A caller who wants to reject bad rules can validate them when they are loaded.

No existing number changes, so saved rules keep their meaning. What has to be checked is any code that enumerates enWarnFundsCondition or prints its names, since it will now meet a third member. Tests should pin down below, at and above the threshold for each condition, the same answers from both enum families, false for an undefined number, and Equal being 2 in enWarnFundsCondition.

@@ -44,17 +44,50 @@
     public enum enWarnWay { Window = 1, Sound = 2 }
     public enum WarnMode { Form = 1, Sound = 2 }
     public enum enWarnQuoteType { Big = 1, Equal = 2, Small = 3 }
-    public enum enWarnFundsCondition { Big = 1, Small = 3 }
+    public enum enWarnFundsCondition { Big = 1, Equal = 2, Small = 3 }
     public enum enWarnFundsItem { Capital = 1, Balance = 2, Free = 3, Floating = 4 }
     public enum EditFormOperatorType { Add = 1, Modify = 2 }
     public static class ValueConstant
     {
         public enum WarnType { Quote = 1, Funds = 2 }
         public enum QuoteWarnCondition { Greater = 1, Equal = 2, Less = 3 }
+        //最新价是否满足行情预警条件
+        public static bool IsConditionMet(QuoteWarnCondition condition, decimal current, decimal threshold)
+        {
+            return CompareByCode((int)condition, current, threshold);
+        }
+        public static bool IsConditionMet(enWarnQuoteType condition, decimal current, decimal threshold)
+        {
+            return CompareByCode((int)condition, current, threshold);
+        }
         public enum FundsWarnCondition { Greater = 1, Equal = 2, Less = 3 }
+        //资金项当前值是否满足资金预警条件
+        public static bool IsConditionMet(FundsWarnCondition condition, decimal current, decimal threshold)
+        {
+            return CompareByCode((int)condition, current, threshold);
+        }
+        public static bool IsConditionMet(enWarnFundsCondition condition, decimal current, decimal threshold)
+        {
+            return CompareByCode((int)condition, current, threshold);
+        }
         public enum FundsWarnItem { LimitRatio = 1, Balance = 2, Unallocation = 3, FloatingProfit = 4 }
         public enum WarnTimeLimit { Ten = 10, Thirty = 30, Sixty = 60, TenM = 600, ThirtyM = 1800, SixtyM = 3600 }
         public enum WarnWay { Dialog = 1, Sound = 2 }
         public enum WarnStatus { Open = 1, Close = 2 }
+        //各预警条件枚举取值一致（1 大于，2 等于，3 小于），统一在此比较；未定义的值视为不满足
+        private static bool CompareByCode(int code, decimal current, decimal threshold)
+        {
+            switch (code)
+            {
+                case (int)QuoteWarnCondition.Greater:
+                    return current > threshold;
+                case (int)QuoteWarnCondition.Equal:
+                    return current == threshold;
+                case (int)QuoteWarnCondition.Less:
+                    return current < threshold;
+                default:
+                    return false;
+            }
+        }
     }
 }
